First-time players always start on the lowest graphics level, whatever their hardware, because the automatic defaults never look at the graphics card. Owners of capable machines see the plainest picture until they find the options panel. The default level should reflect what the card reports, with weak or unknown cards staying on the lowest level. Levels that players have already saved must still be respected.

AutoDetect is automatic in name only where graphics are concerned. It assigns GRAPHICS_LEVEL_VALUE, which is 1, to GraphicsLevel without asking the machine anything, although the same method does take Resolution from GetFullScreenDefault. A card with 2048 MB and a card with 128 MB therefore get the same default. The options panel reads GraphicsLevel and the player can change it there, but the first impression is the lowest setting for everybody.

The tempting one-line answer is to raise GRAPHICS_LEVEL_VALUE. That is wrong, because its comment says it is also the lower clamp bound of GraphicsLevel and the lowest key in _bind. With the constant at 2, a player who deliberately chooses level 1 would be pushed up to 2. So the constant keeps its value and its role as the floor, and a private DetectGraphicsLevel decides the default. Only its comment needs rewording, since it becomes the fallback and no longer the default for everyone.

For the decision I use what Unity reports through SystemInfo. CheckGraphicsCaps comes first, the same check that component loading already relies on, together with supportsImageEffects, since the two higher levels switch post-effects on. If either fails, the answer is level 1. After that, graphicsMemorySize decides: 1024 MB or more gives 3, 512 MB or more gives 2, anything less gives 1. A reported size of 0 also lands on 1, so an unknown card gets the cautious choice. The thresholds are my own conservative estimates and sit in named constants so they are easy to tune. Memory is a rough measure: an integrated chip with generous shared memory may be rated too high, and the player can still lower the level in the options panel.

Taking a capable card that reports 2048 MB, the present assignment gives 1 and the new one gives 3. One that reports 768 MB goes from 1 to 2, and one with 256 MB stays at 1. The value still passes through the GraphicsLevel setter, and _supressApply is already true at that point, so the level is not applied while the defaults are being filled. Startup calls LoadSettings, which probably replaces the detected level whenever one is stored, so existing players should keep theirs. That depends on the loaders and is worth confirming. Where no level is stored, the detected one probably gets saved in its place, so a later hardware upgrade would not raise it by itself.

Tests should pin the boundaries on a capable card: 511 gives 1, 512 gives 2, 1023 gives 2 and 1024 gives 3. They should also check that plenty of memory still gives 1 when the shader check or image effect support is missing, and that a stored level 1 survives loading on a strong card. SystemInfo is static, so the hardware cases probably need checking on real machines. The sound defaults in AutoDetect have no part in this and keep their constants.

@@ -54,8 +54,16 @@
         private const int OFFSET_FOR_DESKTOP = 4;
 
         /// <summary>
-        /// Defaults written by AutoDetect. GRAPHICS_LEVEL_VALUE is also the lower clamp bound of
-        /// GraphicsLevel and the lowest key in _bind.
+        /// Graphics memory in megabytes that a card must report before DetectGraphicsLevel picks
+        /// level 2 or level 3 as the default.
+        /// </summary>
+        private const int BEAUTIFUL_MIN_GRAPHICS_MEMORY = 512;
+        private const int FANTASTIC_MIN_GRAPHICS_MEMORY = 1024;
+
+        /// <summary>
+        /// Defaults written by AutoDetect. GRAPHICS_LEVEL_VALUE is the fallback for hardware that
+        /// does not qualify for a higher level. It is also the lower clamp bound of GraphicsLevel
+        /// and the lowest key in _bind.
         /// </summary>
         private const int GRAPHICS_LEVEL_VALUE = 1;
         private const float MASTER_SOUND_LEVEL_VALUE = 1f;
@@ -422,7 +430,32 @@
         }
 
         /// <summary>
-        /// Fills default values and leaves them unapplied. Resolution becomes the desktop entry,
+        /// Picks the default graphics level from what the graphics card reports. Unknown or weak
+        /// hardware gets the lowest level.
+        /// </summary>
+        static private int DetectGraphicsLevel()
+        {
+            // Levels 2 and 3 turn post-effects on, so the card must support image effects.
+            if (!CheckGraphicsCaps() || !SystemInfo.supportsImageEffects)
+            {
+                return GRAPHICS_LEVEL_VALUE;
+            }
+
+            if (SystemInfo.graphicsMemorySize >= FANTASTIC_MIN_GRAPHICS_MEMORY)
+            {
+                return 3;
+            }
+
+            if (SystemInfo.graphicsMemorySize >= BEAUTIFUL_MIN_GRAPHICS_MEMORY)
+            {
+                return 2;
+            }
+            return GRAPHICS_LEVEL_VALUE;
+        }
+
+        /// <summary>
+        /// Fills default values and leaves them unapplied. The graphics level follows the reported
+        /// hardware. Resolution becomes the desktop entry,
         /// and the window size becomes the next size below it in the sorted list. Setting
         /// FullScreenCastle from its initial false to true also sets _needSave, so the first
         /// ApplySettings on Windows or OSX saves the window state.
@@ -430,7 +463,7 @@
         static private void AutoDetect()
         {
             _supressApply = true;
-            GraphicsLevel = GRAPHICS_LEVEL_VALUE;
+            GraphicsLevel = DetectGraphicsLevel();
             MasterSoundLevel = MASTER_SOUND_LEVEL_VALUE;
             VoiceLevel = VOICE_LEVEL_VALUE;
             MusicLevel = MUSIC_LEVEL_VALUE;
